When a map file cannot be loaded, the caller gets null and nothing else. A wrong path, a locked file, a document of another kind, a map written in a different format version and a damaged map all look the same, so a program can only tell its user that opening failed. Callers should be able to learn which of these happened, so they can show a message the user can act on. Existing calls must keep compiling and returning what they return now, loading must still not throw, and the file format must stay unchanged.

Load has one way to say no, which is null. The comment at the top of the file states this as the intended contract: Save and Load report failure by return value instead of throwing. That is a sensible contract for a form that opens a file picked by a user, but null carries no information. The main form calls Load with the file name from a dialog, and when it gets null back it has nothing to base a helpful message on.

The information does exist inside the method for a moment. Load knows whether File.Exists said yes, whether File.ReadAllBytes came back, and whether the signature or the version bytes disagreed. Each of those points ends in the same null, either through a direct return or through the catch, which swallows the exception and returns null as well. So the need is not for new checks. It is to keep hold of what the method already finds out.

The answers a user can act on are few. No such file means the path is wrong. A file that cannot be read is probably locked or protected. A wrong signature means the user picked some other kind of document. A different version tag suggests a program of another age. Anything that goes wrong after that means the map itself is damaged. I give each of these its own value, plus None for success, in an enum nested in LoadSaveDnpFile so that its name cannot collide with anything else in the namespace.

To hand the value over I add an overload of Load with an out parameter. The existing Load(string) stays and simply calls the new one and drops the reason. Its callers, including the tests that assert null for a file that should be refused, compile as before and get the same result. I prefer this to an optional parameter, which cannot be out, and to changing the return type, which would break every caller.

Other routes are worse. Throwing distinct exceptions would contradict the contract in the header and force a try block on each caller. A static property with the last error would be shared state that a second load could overwrite before the first caller reads it. Putting the reason on the returned object does not work either, because on failure there is no returned object.

Sorting the errors in the catch by exception type looks tempting but does not separate the cases. A file that ends inside the signature and one that ends inside the version tag both raise the same index error from bytes[bIndex], yet they deserve different answers. What distinguishes them is how far the method has got. So I let failure track progress: before a step starts, it is set to the reason that holds if the step does not get through. The catch then needs no logic and leaves the value alone.

In practice failure starts as FileNotFound, and only the branch behind File.Exists moves it on. It becomes Unreadable just before ReadAllBytes and NotMapFile right after it, which covers the signature comparison. Before the version comparison it becomes Damaged and keeps that value through the rest of the reading. Just before the final return of result it becomes None, so a caller can never see None together with null.

The version loop needs one exception to the pattern. If a version byte is present and differs, the right answer is UnsupportedVersion. If the byte is not there at all, the file has been cut off and Damaged is the honest answer. I therefore set UnsupportedVersion only inside the mismatch branch and let the running value cover the index error. A flipped bit in the version tag will also read as an unsupported version, which I accept because the two cannot be told apart.

Take a file that starts with the right fifteen signature bytes and continues with V2. Today the V matches, the second version byte is 2 where 1 is expected, and Load returns null. With the new overload the same comparison fails at the same byte and still returns null, but failure is UnsupportedVersion. Cut that file down to sixteen bytes, ending in V, and bytes[16] throws. The result today is null through the catch, and afterwards it is null with Damaged.

At the other end, a text file containing only Hello fails on its first byte, H against R, and an empty file throws on bytes[0]. Both give null today and both give null with NotMapFile afterwards. Calling an empty file not a map is a judgement, but nothing in it suggests it ever was one. The comment in the signature loop explains only the null for short files, so I extend it to mention the reason as well. There is also a small race: a file deleted between File.Exists and ReadAllBytes comes out as Unreadable, which is still true.

Nothing in what is compared or written changes, so existing map files load or fail exactly as they do now. The header comment gains a sentence, since null is no longer everything Load can say. The main form can move to the new overload when someone wants to write the messages. That is a separate step, and the form works unchanged until then.

Tests should pin one reason per case: a path with no file, a file with foreign content, an empty file, a right signature with a wrong version, a file ending inside the version tag, and a saved map with its last byte removed, which the exact length check named in the header should turn into Damaged. A saved and reloaded map should give a non-null result with None. Each failing case should also go through Load(string) and yield null, so the two overloads cannot drift apart. The unreadable case can be produced by holding the file open without sharing, though that probably behaves differently from one platform to another.

@@ -3,7 +3,8 @@
  * the version tag, five little-endian ushort counts, then every cell's fixed CELL_LENGTH bytes,
  * grouped by type in the order CellTypeInfos returns. Save writes to a temporary file and swaps it
  * in. Load checks signature, version and exact length before rebuilding cells with FactoryCell.
- * Both report failure by return value, false or null, instead of throwing.
+ * Both report failure by return value, false or null, instead of throwing; an overload of Load also
+ * gives the reason for the null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,44 @@
         private static string Version1 = "V1";
 
         /// <summary>
+        /// The reason why Load returned null. Load stops at the first step that fails, so exactly
+        /// one value applies to each call.
+        /// </summary>
+        public enum LoadFailure
+        {
+            /// <summary>
+            /// The file was loaded.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No file exists under the given name.
+            /// </summary>
+            FileNotFound,
+
+            /// <summary>
+            /// The file exists, but its content could not be read.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The file does not start with the signature, so it is some other kind of file.
+            /// </summary>
+            NotMapFile,
+
+            /// <summary>
+            /// The signature is right, but the version tag is not the one Load understands.
+            /// </summary>
+            UnsupportedVersion,
+
+            /// <summary>
+            /// The signature is right, but the file ends inside the version tag, or what follows
+            /// the tag cannot be read as a map.
+            /// </summary>
+            Damaged
+        }
+
+        /// <summary>
         /// This order fixes both the count order and the cell order in the file, and Load reads
         /// with the same list; reordering it would misread existing files.
         /// </summary>
@@ -117,8 +156,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns null when the file cannot be loaded; the other overload also gives the reason.
+        /// </summary>
         public static LoadSaveDnpFile Load(string filename)
         {
+            LoadFailure failure;
+            return Load(filename, out failure);
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be loaded and sets failure to the reason. On success
+        /// failure is None.
+        /// </summary>
+        public static LoadSaveDnpFile Load(string filename, out LoadFailure failure)
+        {
+            // Before each step failure is set to the reason that holds if the step does not get
+            // through, so the catch can leave it as it is.
+            failure = LoadFailure.FileNotFound;
+
             int bIndex = 0;
             LoadSaveDnpFile result = new LoadSaveDnpFile();
 
@@ -127,7 +183,10 @@
             {
                 if (File.Exists(filename))
                 {
+                    failure = LoadFailure.Unreadable;
                     var bytes = File.ReadAllBytes(filename);
+
+                    failure = LoadFailure.NotMapFile;
                     byte[] sigBytes = Encoding.ASCII.GetBytes(Signature);
                     byte[] versionBytes = Encoding.ASCII.GetBytes(Version1);
                     List<ushort> cellCountList = new List<ushort>();
@@ -135,18 +194,23 @@
 
                     for (int i = 0; i < sigBytes.Length; i++)
                     {
-                        // A file shorter than the header makes bytes[bIndex] throw, which the
-                        // catch turns into null.
+                        // A file shorter than the signature makes bytes[bIndex] throw, which the
+                        // catch turns into null, with failure still at NotMapFile.
                         if (sigBytes[i] != bytes[bIndex])
                         {
                             return null;
                         }
                         bIndex++;
                     }
+
+                    // From here on the file claims to be a map, so whatever throws means damage;
+                    // only a version byte that is present and differs has its own reason.
+                    failure = LoadFailure.Damaged;
                     for (int i = 0; i < versionBytes.Length; i++)
                     {
                         if (versionBytes[i] != bytes[bIndex])
                         {
+                            failure = LoadFailure.UnsupportedVersion;
                             return null;
                         }
                         bIndex++;
@@ -195,9 +259,11 @@
             }
             catch
             {
+                // failure already holds the reason for the step that threw.
                 return null;
             }
 
+            failure = LoadFailure.None;
             return result;
         }
     }
